Input event info only answers one kind of question today: "are all of these keys or buttons down?" That is not enough for shortcut and click handling. A handler bound to Control cannot tell Control from Control+Shift, so the plain binding also fires for the shifted variant. There is also no direct way to ask whether any of several flags is down, or whether any mouse button or any modifier is held. The only alternative is the raw bitmask, which the docs discourage. Event handlers should be able to ask all of these questions directly.

InputEventInfo keeps one Input.KeyStates snapshot in which mouse buttons and modifier keys share a single bitmask. Everything it offers is built on HasStates, which masks the snapshot with the requested flags and compares the result against the request, after casting both sides to ushort. The comment there spells out the rule: every requested flag must be set, an empty request returns true, and only the low 16 bits count. The six Is...Down properties are single-flag calls to HasStates.

That rule answers "is at least this set down?" and nothing else. Take a snapshot of Control|Shift|LeftButton. HasStates(Control) is true and so is IsControlDown. A handler that binds Ctrl+S and another that binds Ctrl+Shift+S therefore both fire on Ctrl+Shift+S. The same problem shows up with mouse gestures, where Ctrl+click and Ctrl+Alt+click should mean different things. The second handler can check its full set, but the first has no clean way to say "Control and nothing else".

The other gap is "any of". HasStates(Control|Alt) on that same snapshot is false, because Alt is up. A caller who wants "Control or Alt" has to make two calls. A caller who wants "is any mouse button held" has to OR three properties together. The only other route is KeyStates, whose summary says it is not recommended. I want the class to answer these questions itself instead of sending callers to the raw mask.

I plan to add two private constants inside the class. ModifierMask is Control|Shift|Alt and ButtonMask is LeftButton|RightButton|MiddleButton. Both are built only from enum members the file already uses, so I depend on nothing new in Input.KeyStates. OR-ing enum members is a valid constant expression, so const works and no static field is needed.

On top of the masks there are two read-only properties, ModifierStates and ButtonStates, which return the snapshot with the other half masked out. For the example snapshot, ModifierStates is Control|Shift and ButtonStates is LeftButton. I avoid the shorter names Modifiers and Buttons on purpose. MouseEventInfo and KeyboardEventInfo derive from this class and probably have button- or key-related members of their own, so a more specific name makes accidental hiding less likely. I also extend the KeyStates summary to point at these alternatives. The property itself stays exactly as it is.

For the "any of" question I add HasAnyStates. It returns true when the snapshot and the request share at least one set flag, written as a comparison of the masked enum against the literal 0, which C# converts to any enum. With the example snapshot, HasAnyStates(Control|Alt) is true while HasStates(Control|Alt) stays false. On an empty request it returns false, because no flag exists that could be down. That is the opposite of HasStates, and I state it in a comment so nobody assumes the two agree at the edge.

I do not copy the ushort cast into the new members. The cast in HasStates is a quirk I leave alone so existing callers get the same answers. The buttons and modifiers involved probably sit in the low bits anyway. A plain enum comparison in new code is clearer and does not inherit a truncation that nothing needs.

For exact matching I add HasExactModifiers. It compares the modifier part of the snapshot with the modifier part of the argument. Mouse buttons are deliberately left out on both sides. The main use is Ctrl+click, where the left button is necessarily down, and making callers repeat the button in the request would be a trap. With Control|Shift|LeftButton, HasExactModifiers(Control) is false and HasExactModifiers(Control|Shift) is true. Passing Control|LeftButton is the same as passing Control. An empty argument means "no modifier held": it is true for a bare LeftButton snapshot and false as soon as Shift is down.

I considered making HasStates itself exact, or adding an exact flag to it. Either change would alter results for code that relies on today's "at least" meaning, including every Is...Down property. Also, a HasStates check that includes a mouse button cannot be made exact without first defining which flags count, which is the masking question again. A separate method keeps HasStates and all its callers unchanged and makes the intent clear at the call site.

Two convenience properties round this out: IsAnyButtonDown, which is HasAnyStates(ButtonMask), and IsAnyModifierDown, which is HasAnyStates(ModifierMask). Each sits next to the related single-flag properties. The comment in IsLeftButtonDown says the helpers combine through HasStates. I widen it to name HasAnyStates as well, and the HasStates comment gains a pointer to the two new methods so its "every flag" rule is not mistaken for the only option.

Nothing outside this class has to change. The constructor, the KeyStates property, HasStates and the existing Is...Down properties keep their signatures and results. Subclasses pick up the new members through inheritance. The name clash in the scene layout loader is with System.Reflection.EventInfo, which it fully qualifies, so it is unaffected.

Tests can use a small concrete subclass, since the base is abstract. They should pin down several cases:
- HasAnyStates with an empty request returns false, while HasStates with an empty request still returns true.
- HasAnyStates(Control|Alt) is true and HasStates(Control|Alt) is false for a Control-only snapshot.
- HasExactModifiers ignores button flags in both the snapshot and the argument.
- HasExactModifiers(Control) rejects a Control|Shift snapshot.
- ModifierStates and ButtonStates split a mixed snapshot cleanly and never leak the other category.
- IsAnyButtonDown is false for a Shift-only snapshot, and IsAnyModifierDown is false for a button-only snapshot.

@@ -33,6 +33,14 @@
         /// </summary>
         private Input.KeyStates _keyStates;
         /// <summary>
+        /// All modifier key flags (Control, Shift and Alt).
+        /// </summary>
+        private const Input.KeyStates ModifierMask = Input.KeyStates.Control | Input.KeyStates.Shift | Input.KeyStates.Alt;
+        /// <summary>
+        /// All mouse button flags (left, right and middle).
+        /// </summary>
+        private const Input.KeyStates ButtonMask = Input.KeyStates.LeftButton | Input.KeyStates.RightButton | Input.KeyStates.MiddleButton;
+        /// <summary>
         /// Initializes event information.
         /// </summary>
         /// <param name="eventTarget">Event target.</param>
@@ -43,11 +51,28 @@
             _keyStates = keyStates;
         }
         /// <summary>
-        /// Raw key state bitmask. Not recomended to use.
+        /// Raw key state bitmask. Not recomended to use; prefer ModifierStates, ButtonStates
+        /// or the HasStates, HasAnyStates and HasExactModifiers helpers.
         /// </summary>
         public Input.KeyStates KeyStates
         {
             get { return _keyStates; }
+        }
+        /// <summary>
+        /// Modifier keys (Control, Shift, Alt) that were down when the event was raised,
+        /// with mouse button flags masked out.
+        /// </summary>
+        public Input.KeyStates ModifierStates
+        {
+            get { return _keyStates & ModifierMask; }
+        }
+        /// <summary>
+        /// Mouse buttons (left, right, middle) that were down when the event was raised,
+        /// with modifier key flags masked out.
+        /// </summary>
+        public Input.KeyStates ButtonStates
+        {
+            get { return _keyStates & ButtonMask; }
         }
         /// <summary>
         /// Tests left mouse button state.
@@ -55,7 +80,7 @@
         public bool IsLeftButtonDown
         {
             // Mouse buttons and modifier keys share one bitmask, so the helpers below can be
-            // combined through HasStates.
+            // combined through HasStates (all flags) or HasAnyStates (at least one flag).
             get { return HasStates(Input.KeyStates.LeftButton); }
         }
         /// <summary>
@@ -71,6 +96,13 @@
         public bool IsMiddleButtonDown
         {
             get { return HasStates(Input.KeyStates.MiddleButton); }
+        }
+        /// <summary>
+        /// Tests whether at least one mouse button is down.
+        /// </summary>
+        public bool IsAnyButtonDown
+        {
+            get { return HasAnyStates(ButtonMask); }
         }
         /// <summary>
         /// Tests Control button state.
@@ -94,6 +126,13 @@
             get { return HasStates(Input.KeyStates.Alt); }
         }
         /// <summary>
+        /// Tests whether at least one modifier key (Control, Shift or Alt) is down.
+        /// </summary>
+        public bool IsAnyModifierDown
+        {
+            get { return HasAnyStates(ModifierMask); }
+        }
+        /// <summary>
         /// Tests for a specific state.
         /// </summary>
         /// <param name="keyStates">States to test.</param>
@@ -102,8 +141,30 @@
         {
             // True only when every requested flag is set: asking for Control|Shift fails if only
             // Control is down. An empty mask always returns true. The cast means only the low 16
-            // bits of the flags are compared.
+            // bits of the flags are compared. Use HasAnyStates to test for at least one flag and
+            // HasExactModifiers to reject extra modifier keys.
             return ((ushort)(_keyStates & keyStates)) == (ushort)keyStates;
+        }
+        /// <summary>
+        /// Tests whether at least one of the specified states is down.
+        /// </summary>
+        /// <param name="keyStates">States to test.</param>
+        /// <returns>Returns true if any of specified states is down.</returns>
+        public bool HasAnyStates(Input.KeyStates keyStates)
+        {
+            // An empty mask has no flag that could be down, so it always returns false.
+            return (_keyStates & keyStates) != 0;
+        }
+        /// <summary>
+        /// Tests that exactly the specified modifier keys are down, no more and no less.
+        /// </summary>
+        /// <param name="modifiers">Modifier keys expected to be down.</param>
+        /// <returns>Returns true if the set of down modifier keys equals specified modifiers.</returns>
+        public bool HasExactModifiers(Input.KeyStates modifiers)
+        {
+            // Only Control, Shift and Alt take part; mouse button flags in either mask are ignored,
+            // so a Control+click still matches Control alone.
+            return (_keyStates & ModifierMask) == (modifiers & ModifierMask);
         }
     }
 }
